The speak tips saved with the voice settings can be wrong. If none of the three speak modes is chosen, the tips still tell the user to hold the mouse button. If the chosen key or button has no name, they say to hold something without saying what. The tips should say that no mode is chosen, or that the key or mouse button is not set. Tips for free speech and for a named key or button must keep their present wording. The page should also treat the mode as one choice, not as three loose booleans, so that no case is overlooked.

The speak mode lives in the config as three flags: PressKeySpeakIsChecked, PressMouseSpeakIsChecked and FreeSpeakIsChecked. The page mirrors that shape in its own code. Each of the three choosing methods calls SetSpeakMode with three positional booleans, and only the position of the single true says which mode is meant. Nothing in that signature stops a call with two trues or with none, and a reader has to go to the parameter list to learn what a given call does.

The visible fault is in SaveSpeakConfig. It asks first whether free speech is on. If it is not, it builds the tips from a conditional that takes KeyInputString when the key flag is set and MouseInputString in every other case. So the mouse is never actually tested for. It is what remains once free speech and the key are ruled out, and a config with no flag set at all lands there too.

Take a config with all three flags false and a MouseInputString of "右键". The present lines store "按住右键发言", which tells the user to hold the right button although mouse speech is not chosen. With the new lines the same config gives "未选择发言方式". The user then knows there is a choice to make, and is no longer pointed at a button that probably does nothing in that state.

The second weak case is a missing name. In C#, concatenating a null string adds nothing, so a config in key mode whose KeyInputString is null gives "按住发言" today: hold, and speak, with no word on what to hold. An empty string gives the same. After the change key mode says "未设置发言按键", and mouse mode with no MouseInputString says "未设置发言鼠标键". A name that is present, say "F2", still gives "按住F2发言" exactly as now.

Can these states occur? The choosing methods always set exactly one flag, so the page itself never produces a config without a mode. But SaveSpeakConfig is internal and static, and the hot key page saves through it as well, with whatever flags the config holds at that moment. A config that has never had a mode chosen, or a hot key that has been cleared, can probably reach it that way. I treat both as ordinary input, not as errors, so nothing throws.

The root of both faults is that the mode is never named. I therefore give the page a small private enum with key, mouse, free and an explicit none. The choosing methods then pass one value, and SetSpeakMode derives each flag by comparing against it. At most one flag can come out true, because one value cannot equal two modes. The exclusion the three modes need then follows from the type and no longer from careful callers.

I could keep the booleans and just add a test for the mouse flag plus a fallback in SaveSpeakConfig. That would correct the tips, but the positional calls would remain, and the rule for reading the flags would stay buried inside the code that builds the text. Splitting it in two, one step that reads the mode from the config and one that words it, lets each case be seen alone. The switch then has a line for each mode and a default for none.

Replacing the flags in the config itself with a single mode would be tidier still, but I rule it out. The config is handed to SaveRoomConfig, so its properties are probably what ends up stored, and other pages probably bind to them. The enum therefore stays private to this class and is translated to and from the flags at the edges. The flags keep their names and meaning, and a config saved earlier needs no conversion.

Reading the mode back needs an order in case more than one flag is true. The present code gives free speech precedence over the key, and the key over the mouse, simply by the order of its tests. I keep that order and write it down in a comment. A config with both the key and mouse flags set still gets the key's tips, and one with free speech and the key set still gets "自由发言". Only the case with no flag moves to a different answer.

SaveSpeakConfig must keep its signature, since the hot key page passes it a config and nothing else. That is also why it reads the mode from the config instead of taking it as an argument. On the path through SetSpeakMode this means the flags are written and then read straight back. That costs nothing worth mentioning, and it ensures that the tips always describe what is really being saved, whoever calls.

The chair call at the end of SetSpeakMode needs the same translation. Today it passes the free boolean to setChairSpeakOnOff once the session says the user is in a room. With a single mode it passes whether that mode is free speech, so the chair receives true for free speech and false for key and mouse, as before. The order stays too: flags first, then the save, then the chair. I do not skip the work when the mode is already chosen, because a bound control may have set the flag before the method runs.

One comment goes stale. The summary on SaveSpeakConfig says it sets the tips and saves as the sound console does, and the new wordings for a missing mode or name make that comparison unsafe. I reword it to say what the method does and that the hot key page saves through it. Whether the sound console should word those two cases the same way still has to be checked, as it probably builds its own tips. That belongs in a separate change.

A test should pin the tips for each mode with a name present, so that the existing wording is held fixed, and then the new answers: no flag set, key mode with a null and with an empty name, and mouse mode likewise. One more case with two flags set would hold the precedence. The room voice tests already call ChooseMouseSpeak, ChooseFreeSpeak and ChooseKeySpeak on this page. Those public methods keep their names and take no arguments, so these calls compile as they are. Any check there on the tips of an unnamed button would need a look.

@@ -13,6 +13,18 @@
     /// </summary>
     class VoiceSettingViewModel : Screen
     {
+        /// <summary>
+        /// How the user speaks on a chair. The config keeps it as three flags; None is a config
+        /// with no flag set.
+        /// </summary>
+        private enum SpeakMode
+        {
+            None,
+            Key,
+            Mouse,
+            Free
+        }
+
         public RoomAudioConfig RoomAudioConfig
         {
             get { return SC.Get<IRoomService>().GetRoomBaseMgr().GetRoomAudioCtrl().GetRoomAudioConfig(); }
@@ -79,46 +91,80 @@
         /// </summary>
         public void ChooseKeySpeak()
         {
-            SetSpeakMode(true, false, false);
+            SetSpeakMode(SpeakMode.Key);
         }
 
         public void ChooseMouseSpeak()
         {
-            SetSpeakMode(false, true, false);
+            SetSpeakMode(SpeakMode.Mouse);
         }
 
         public void ChooseFreeSpeak()
         {
-            SetSpeakMode(false, false, true);
+            SetSpeakMode(SpeakMode.Free);
         }
 
-        private void SetSpeakMode(bool key, bool mouse, bool free)
+        private void SetSpeakMode(SpeakMode mode)
         {
             RoomConfigInfo config = RoomConfigInfo;
-            config.PressKeySpeakIsChecked = key;
-            config.PressMouseSpeakIsChecked = mouse;
-            config.FreeSpeakIsChecked = free;
+            config.PressKeySpeakIsChecked = mode == SpeakMode.Key;
+            config.PressMouseSpeakIsChecked = mode == SpeakMode.Mouse;
+            config.FreeSpeakIsChecked = mode == SpeakMode.Free;
             SaveSpeakConfig(config);
             if (SC.Get<IRoomService>().GetRoomSession().isEnterRoom())
             {
-                SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().setChairSpeakOnOff(free);
+                SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().setChairSpeakOnOff(mode == SpeakMode.Free);
             }
         }
 
         /// <summary>
-        /// Sets the speak tips for the mode and saves the config, as the sound console does.
+        /// Sets the speak tips for the mode the config holds and saves the config. The hot key
+        /// page saves through here too.
         /// </summary>
         internal static void SaveSpeakConfig(RoomConfigInfo config)
         {
+            config.SpeakTips = SpeakTipsOf(config);
+            config.SaveRoomConfig(config);
+        }
+
+        /// <summary>
+        /// The mode the config holds. Should more than one flag be set, free speech comes first,
+        /// then the key.
+        /// </summary>
+        private static SpeakMode SpeakModeOf(RoomConfigInfo config)
+        {
             if (config.FreeSpeakIsChecked)
             {
-                config.SpeakTips = "自由发言";
+                return SpeakMode.Free;
             }
-            else
+            if (config.PressKeySpeakIsChecked)
             {
-                config.SpeakTips = "按住" + (config.PressKeySpeakIsChecked ? config.KeyInputString : config.MouseInputString) + "发言";
+                return SpeakMode.Key;
             }
-            config.SaveRoomConfig(config);
+            return config.PressMouseSpeakIsChecked ? SpeakMode.Mouse : SpeakMode.None;
+        }
+
+        /// <summary>
+        /// The tips for the config's mode; a missing mode, key or button is said to be missing.
+        /// </summary>
+        private static string SpeakTipsOf(RoomConfigInfo config)
+        {
+            switch (SpeakModeOf(config))
+            {
+                case SpeakMode.Free:
+                    return "自由发言";
+                case SpeakMode.Key:
+                    return HoldTips(config.KeyInputString, "未设置发言按键");
+                case SpeakMode.Mouse:
+                    return HoldTips(config.MouseInputString, "未设置发言鼠标键");
+                default:
+                    return "未选择发言方式";
+            }
+        }
+
+        private static string HoldTips(string input, string unsetTips)
+        {
+            return string.IsNullOrEmpty(input) ? unsetTips : "按住" + input + "发言";
         }
     }
 }
